A problem list row works out its allowed actions and styling once, after its first render, and mostly keeps them. If the row stays on screen while its item, preferences or encounter change, it can offer Associate on a linked problem, or Renew on a discontinued medication, and show the wrong weight or colour. The row should stay in step with what it is given and with every command the encounter reports, including problem links made elsewhere. An answer fetched for an earlier item must never land on a later one, and the permission rules themselves stay as they are.

The row keeps its permissions in plain fields such as canAdd, canRenew and canAssocProb, and its look in rowCssClass. All the preference-based flags except canAddDiag are filled inside the firstRender branch of OnAfterRenderAsync and nowhere else. CalcButtonVisibilityAndStyle can run again, but it resets only canAddDiag, canAssocProb and rowCssClass, so it never revisits the others.

That is sound only if nothing the row depends on changes after the first render. In Blazor that is a weak assumption: when a parent re-renders a list, the framework may keep a component instance and hand it a different Item, or the same object with new values in it. firstRender is then false, and the flags still describe what the row held before.

The encounter side has the same gap. The row subscribes to EncounterChanged, which says it wants to follow processed commands, but the handler only calls StateHasChanged. That redraws the row from the stored fields, so live properties come out right while a problem that has just been linked by another part of the encounter still offers association and still lacks its bold text.

Take a problem row with ItemId 11 in encounter 5, already linked. Today canAssocProb ends up false and rowCssClass is "fw-bold". If the same instance is then given ItemId 12, which has no link, nothing recalculates: the row stays bold and association stays unavailable. With the new behaviour the key for folder, item and encounter differs from the one last looked up, so the link is first treated as unknown, then fetched for 12, and the row ends with canAssocProb true and an empty class.

Take an ordered medication whose AssociatedEncounterId and EncounterId are both 5, with IsFilled false and the renewal preferences granted. It shows "fw-bold text-danger" with canRenew true. If IsDiscontinued becomes true while the row stays in place, today neither value moves. Afterwards the next parameter pass gives "fw-bold opacity-75" and canRenew false.

The work splits naturally by cost. Permissions and styling come from values already in memory, so I can recompute them on every parameter pass without comparing anything. The link lookup is a repository round trip, so a parameter pass should trigger it only when the folder type, item id or encounter id differs. Comparing values rather than the Item reference also covers an item that is altered in place.

The other route the class suggests is to turn each flag into a computed property, as InEncounterAndNotEditable already is. I decide against it. The link answer has to be stored anyway, and computed flags would read EntityPref during the very first render, where today every flag is simply denied. Keeping the fields also leaves their names and meaning intact for the markup, which probably binds to them directly.

The first calculation stays in OnAfterRenderAsync inside ProcessingSvc.ShowAndInvoke, so the initial load keeps its processing wrapper. Parameter passes before that point return early. Later refreshes do not go through ProcessingSvc, because a small background update to one row should not present itself as a fresh load.

Overlapping lookups need care. If the lookup for item 11 is still pending when the row receives item 12, the slower answer must not overwrite the newer one. Each calculation takes a number, and an answer is ignored when a later calculation has started. Non-problem rows take a number too, so a row that turns from a problem into a medication also discards the pending answer.

An unknown link needs its own state. With a nullable value, canAssocProb is true only when the answer is definitely no, and the bold class appears only when it is definitely yes. When the same item is looked up again, the previous answer remains until the new one arrives, so the row does not flicker after each encounter command. Other permissions on a problem row now appear before the lookup returns instead of after it, which is harmless and slightly quicker.

All flags have to be cleared before they are assigned again. The allergy branch sets only canAdd, canView and canDelete and returns, which works today because the rest are still false from construction. Once a row can go from an ordered medication to an allergy, canRenew and canDiscontinue would otherwise leak across. The rules for allergies, ordered medications and everything else carry over unchanged, including the comparison that makes a null AssociatedEncounterId match when there is no encounter.

The subscription should follow the same principle. It is made once against whichever EncounterSvc is cascaded at initialization, while Dispose unsubscribes from whichever is cascaded at the end. If those differ, the old service keeps a handler to a dead row. Remembering the service actually subscribed to lets the row move its handler across and lets Dispose release the right one.

There is a cost: every problem row now makes one lookup per reported encounter command. I accept that because commands are probably individual user actions, and the link may be created by a command the row knows nothing about, so filtering by command type would be guesswork. A lookup that throws would now surface through the encounter's event, so how the repository reports failure still has to be checked. The summaries that describe when recalculation happens also need correcting, notably those on AddCustomAllergy and DoView.

Tests should pin a reused row moving from a linked to an unlinked problem, an ordered medication becoming discontinued in place, and an ordered medication replaced by an allergy with canRenew and canDiscontinue cleared. One test should complete two lookups in reverse order and expect only the later answer to count. Another should re-supply unchanged parameters and expect no second lookup, then raise EncounterChanged and expect exactly one more. A last one should replace the encounter service and confirm that only the new one still reaches the row, and that neither does after Dispose.

@@ -1,13 +1,14 @@
 /*
  * Renders one row of a patient's problem list tree and runs the actions offered for it: add, view
  * or edit, delete, deactivate, discontinue, renew, and linking a problem to an encounter.
- * Permission flags and the row's CSS class are worked out after the first render from the
- * preference dictionaries passed in, and for problems from the links stored for the item. Each
+ * Permission flags and the row's CSS class are worked out from the preference dictionaries passed
+ * in, and for problems from the links stored for the item. This happens after the first render and
+ * again whenever the parameters are set or the encounter reports a processed command. Each
  * action picks a path by folder type and medication entity type. When an encounter service is
  * cascaded in, the action goes through its ProcessCommand; otherwise it opens a standalone dialog
  * through a helper service. Results reach the parent list through the OnAdd, OnDelete and
- * OnManagerClose callbacks. The component subscribes to the encounter's change event in
- * OnInitialized and unsubscribes in Dispose.
+ * OnManagerClose callbacks. The component subscribes to the change event of the cascaded encounter
+ * service, follows it if the service is replaced, and unsubscribes in Dispose.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Queried by CalcButtonVisibilityAndStyle to learn whether a problem is already linked to
-        /// the current encounter.
+        /// the current encounter; asked again when the item or encounter changes and after each
+        /// encounter command.
         /// </summary>
         [Inject]
         private IProblemLinkedItemViewRepo LinkedItemRepo { get; set; }
@@ -96,14 +98,14 @@
 
         #region Fields
         /// <summary>
-        /// Built by CalcButtonVisibilityAndStyle from "fw-bold", " opacity-75" and " text-danger";
+        /// Built by BuildRowCssClass from "fw-bold", " opacity-75" and " text-danger";
         /// for example, an unfilled ordered medication from the current encounter ends up as
         /// "fw-bold text-danger".
         /// </summary>
         string rowCssClass;
         /// <summary>
-        /// All can* flags start false and are set only in OnAfterRenderAsync, so the first render
-        /// shows every permission as denied.
+        /// All can* flags start false and are set only by ApplyPermissions, which first runs after
+        /// the first render, so that render shows every permission as denied.
         /// </summary>
         bool canAdd;
         bool canEdit;
@@ -111,7 +113,8 @@
         bool canDelete;
         bool canDiscontinue;
         /// <summary>
-        /// True only for problems that have no link to the current encounter yet.
+        /// True only for problems known to have no link to the current encounter yet; false while
+        /// the lookup for a new item is still running.
         /// </summary>
         bool canAssocProb;
         /// <summary>
@@ -123,6 +126,27 @@
         /// Set only for ordered medications that are not discontinued.
         /// </summary>
         bool canRenew;
+
+        /// <summary>
+        /// Answer of the last link lookup for a problem row; null while it is not known.
+        /// </summary>
+        bool? isLinkedToEncounter;
+        /// <summary>
+        /// The folder, item and encounter that isLinkedToEncounter belongs to.
+        /// </summary>
+        (ProblemListFolderType FolderType, int? ItemId, int? EncounterId) requestedLinkKey;
+        /// <summary>
+        /// Number of the latest calculation; a lookup that returns under an older number is dropped.
+        /// </summary>
+        int calculationNumber;
+        /// <summary>
+        /// Set once the flags have been worked out for the first time.
+        /// </summary>
+        bool rowStateApplied;
+        /// <summary>
+        /// The service that currently holds this row's EncounterChanged handler.
+        /// </summary>
+        IEncounterSvc subscribedEncounterSvc;
 
         /// <summary>
         /// Component reference; ShowContextMenu opens this menu at the mouse position.
@@ -210,6 +234,12 @@
         EncounterModel Encounter => EncounterSvc?.Encounter;
 
         /// <summary>
+        /// Everything the link lookup depends on, read from the current parameters.
+        /// </summary>
+        (ProblemListFolderType FolderType, int? ItemId, int? EncounterId) CurrentLinkKey =>
+            (Item.FolderType, Item.ItemId, EncounterId);
+
+        /// <summary>
         /// Medication fill rows get a fixed icon regardless of folder; every other row asks the
         /// helper, using folder type and medication entity type.
         /// </summary>
@@ -322,21 +352,40 @@
 
         #region Page Methods
         /// <summary>
-        /// Subscribing here lets the row re-render whenever the encounter reports a processed
-        /// command; Dispose removes the handler.
+        /// Subscribes before the first render; OnParametersSetAsync repeats the call in case the
+        /// cascaded encounter service is replaced later.
         /// </summary>
         protected override void OnInitialized()
         {
-            if (EncounterSvc != null)
-            {
-                EncounterSvc.EncounterChanged += EncounterChanged; 
-            }
-        }
-
-        /// <summary>
-        /// Permissions are worked out only after the first render, so until then every can* flag is
-        /// false and all menu items render disabled. Changes made here show up on screen because
-        /// CalcButtonVisibilityAndStyle, or the allergy branch itself, calls StateHasChanged.
+            SubscribeToEncounter();
+        }
+
+        /// <summary>
+        /// Keeps the row in step with parameters that change while it stays on screen. Flags and
+        /// styling are reapplied every time; links are looked up again only for a new key.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            SubscribeToEncounter();
+
+            // The first calculation belongs to OnAfterRenderAsync.
+            if (!rowStateApplied) return;
+
+            if (CurrentLinkKey != requestedLinkKey)
+            {
+                await CalcButtonVisibilityAndStyle();
+            }
+            else
+            {
+                ApplyRowState();
+            }
+        }
+
+        /// <summary>
+        /// Permissions are first worked out after the first render, so until then every can* flag
+        /// is false and all menu items render disabled.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -344,111 +393,152 @@
             {
                 await ProcessingSvc.ShowAndInvoke(async () =>
                 {
-                    // Allergy permissions come only from AllergyPrefs; EntityPref and
-                    // OrderedMedPrefs are not consulted for them.
-                    if (Item.FolderType == ProblemListFolderType.Allergies)
-                    {
-                        canAdd = AllergyPrefs?.GetBoolPref(PrefName.PatientAllergyAdd) ?? false;
-                        canView = AllergyPrefs?.GetBoolPref(PrefName.PatientAllergyView) ?? false;
-                        canDelete = AllergyPrefs?.GetBoolPref(PrefName.PatientAllergyDeactivate) ?? false;
-                        StateHasChanged();
-                        // Returning here skips CalcButtonVisibilityAndStyle, so allergy rows get
-                        // no row styling and keep canEdit, canDiscontinue, canRenew and
-                        // canAssocProb false.
-                        return;
-                    }
-                    else
-                    {
-                        // Defaults for all non-allergy items; the ordered-medication block below
-                        // overrides some of them.
-                        canAdd = EntityPref.CanAdd;
-                        canEdit = EntityPref.CanEdit;
-                        canView = EntityPref.CanView;
-                        canDelete = EntityPref.CanDelete;
-
-                        if (Item.MedicationEntityType == MedicationEntityType.Ordered)
-                        {
-                            // Ordered medications take their add permission from the outside
-                            // medication add preference, not from EntityPref.
-                            canAdd = OrderedMedPrefs.GetBoolPref(PrefName.PatientOutsideMedicationAdd);
-                            // Active must be exactly true; a null value counts as inactive.
-                            canDiscontinue = Item.Active == true && OrderedMedPrefs.GetBoolPref(PrefName.MedicationDiscontinue);
-                            // Delete is allowed only for an order tied to the current encounter;
-                            // outside an encounter EncounterId is null, so this can hold only when
-                            // AssociatedEncounterId is also null.
-                            canDelete = OrderedMedPrefs.GetBoolPref(PrefName.MedicationDelete) && (Item.AssociatedEncounterId == EncounterId);
-                            // Renewing needs both the medication add and the encounter add
-                            // preferences; IsDiscontinued being null still allows it.
-                            canRenew = OrderedMedPrefs.GetBoolPref(PrefName.MedicationAdd) && OrderedMedPrefs.GetBoolPref(PrefName.EncounterAdd) && Item.IsDiscontinued != true;
-                        }
-                    }
-
-                    // Runs only for non-allergy items and triggers the re-render that shows the
-                    // new flags.
                     await CalcButtonVisibilityAndStyle();
                 });
             }
         }
 
         /// <summary>
-        /// Resets canAddDiag, canAssocProb and rowCssClass before each run, so it can be called
-        /// again after add, view or association and still recompute from a clean state.
+        /// Moves the EncounterChanged handler to the service cascaded in now; does nothing when the
+        /// row already listens to it.
+        /// </summary>
+        void SubscribeToEncounter()
+        {
+            if (ReferenceEquals(subscribedEncounterSvc, EncounterSvc)) return;
+
+            if (subscribedEncounterSvc != null)
+            {
+                subscribedEncounterSvc.EncounterChanged -= EncounterChanged;
+            }
+
+            if (EncounterSvc != null)
+            {
+                EncounterSvc.EncounterChanged += EncounterChanged;
+            }
+
+            subscribedEncounterSvc = EncounterSvc;
+        }
+
+        /// <summary>
+        /// Recalculates the whole row. Everything that needs no lookup is shown at once; problem
+        /// rows are updated a second time when their links have been read.
         /// </summary>
         async Task CalcButtonVisibilityAndStyle()
         {
-            canAddDiag = false;
-            canAssocProb = false;
-
-            rowCssClass = "";
+            // Taken by every kind of row, so a lookup for an earlier item is always outdated.
+            var number = ++calculationNumber;
+            var linkKey = CurrentLinkKey;
+
+            // For an unchanged key the previous answer stays until the new one arrives.
+            if (linkKey != requestedLinkKey)
+            {
+                requestedLinkKey = linkKey;
+                isLinkedToEncounter = null;
+            }
+
+            ApplyRowState();
 
             if (Item.FolderType.IsProblemType())
             {
                 // A repository round trip for every problem row.
-                var response = await LinkedItemRepo.GetForProblemId(Item.ItemId.Value);
-                var linkedItems = response.Result;
-
+                var response = await LinkedItemRepo.GetForProblemId(linkKey.ItemId.Value);
+
+                if (number != calculationNumber) return;
+
+                isLinkedToEncounter = response.Result.Any(p => p.LinkedItemType == ProblemLinkedItemType.Encounter && p.LinkedItemId == linkKey.EncounterId);
+                ApplyRowState();
+            }
+        }
+
+        /// <summary>
+        /// Sets flags and styling from the current parameters and the last known link answer.
+        /// </summary>
+        void ApplyRowState()
+        {
+            ApplyPermissions();
+            rowCssClass = BuildRowCssClass();
+            rowStateApplied = true;
+
+            // Needed because calls also come from OnAfterRenderAsync and EncounterChanged, where
+            // changed fields would not otherwise reach the screen.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Clears every can* flag first, so nothing is carried over from an item of another kind.
+        /// </summary>
+        void ApplyPermissions()
+        {
+            canAdd = canEdit = canView = canDelete = false;
+            canDiscontinue = canRenew = canAssocProb = canAddDiag = false;
+
+            // Allergy permissions come only from AllergyPrefs; EntityPref and OrderedMedPrefs are
+            // not consulted for them.
+            if (Item.FolderType == ProblemListFolderType.Allergies)
+            {
+                canAdd = AllergyPrefs?.GetBoolPref(PrefName.PatientAllergyAdd) ?? false;
+                canView = AllergyPrefs?.GetBoolPref(PrefName.PatientAllergyView) ?? false;
+                canDelete = AllergyPrefs?.GetBoolPref(PrefName.PatientAllergyDeactivate) ?? false;
+                return;
+            }
+
+            // Defaults for all non-allergy items; the ordered-medication block below overrides
+            // some of them.
+            canAdd = EntityPref.CanAdd;
+            canEdit = EntityPref.CanEdit;
+            canView = EntityPref.CanView;
+            canDelete = EntityPref.CanDelete;
+
+            if (Item.MedicationEntityType == MedicationEntityType.Ordered)
+            {
+                // Ordered medications take their add permission from the outside medication add
+                // preference, not from EntityPref.
+                canAdd = OrderedMedPrefs.GetBoolPref(PrefName.PatientOutsideMedicationAdd);
+                // Active must be exactly true; a null value counts as inactive.
+                canDiscontinue = Item.Active == true && OrderedMedPrefs.GetBoolPref(PrefName.MedicationDiscontinue);
+                // Delete is allowed only for an order tied to the current encounter; outside an
+                // encounter EncounterId is null, so this can hold only when AssociatedEncounterId
+                // is also null.
+                canDelete = OrderedMedPrefs.GetBoolPref(PrefName.MedicationDelete) && (Item.AssociatedEncounterId == EncounterId);
+                // Renewing needs both the medication add and the encounter add preferences;
+                // IsDiscontinued being null still allows it.
+                canRenew = OrderedMedPrefs.GetBoolPref(PrefName.MedicationAdd) && OrderedMedPrefs.GetBoolPref(PrefName.EncounterAdd) && Item.IsDiscontinued != true;
+            }
+
+            if (Item.FolderType.IsProblemType())
+            {
                 canAddDiag = DiagnosisAddPref && Item.ProblemSource == ProblemSource.Diagnosis;
-
-                // Once the problem is linked to this encounter, the association option disappears
-                // and the row turns bold instead.
-                canAssocProb = !linkedItems.Any(p => p.LinkedItemType == ProblemLinkedItemType.Encounter && p.LinkedItemId == EncounterId);
-
-                if (!canAssocProb)
-                {
-                    rowCssClass = "fw-bold";
-                }
-            }
-            else
-            {
-                // Ordered medications are bold when they belong to the current encounter, dimmed
-                // when discontinued, and otherwise red when not filled; other items keep an empty
-                // class.
-                if (Item.MedicationEntityType == MedicationEntityType.Ordered)
-                {
-                    if (Item.AssociatedEncounterId == EncounterId)
-                    { 
-                        rowCssClass = "fw-bold"; 
-                    }
-
-                    if (Item.IsDiscontinued == true)
-                    {
-                        rowCssClass += " opacity-75";
-                    }
-                    else
-                    {
-                        // Only an IsFilled of false marks the row red.
-                        bool? noFillData = !Item.IsFilled;
-                        if(noFillData == true)
-                        {
-                            rowCssClass += @" text-danger"; 
-                        }
-                    }
-                }
-            }
-
-            // Needed because the first call comes from OnAfterRenderAsync, where changed fields
-            // would not otherwise reach the screen.
-            StateHasChanged();
+                // An unknown link does not offer the association.
+                canAssocProb = isLinkedToEncounter == false;
+            }
+        }
+
+        /// <summary>
+        /// Problems are bold once linked to the current encounter. Ordered medications are bold
+        /// when they belong to it, dimmed when discontinued, and otherwise red when not filled.
+        /// Other items get an empty class.
+        /// </summary>
+        string BuildRowCssClass()
+        {
+            if (Item.FolderType.IsProblemType())
+            {
+                return isLinkedToEncounter == true ? "fw-bold" : "";
+            }
+
+            if (Item.MedicationEntityType != MedicationEntityType.Ordered)
+            {
+                return "";
+            }
+
+            var cssClass = Item.AssociatedEncounterId == EncounterId ? "fw-bold" : "";
+
+            if (Item.IsDiscontinued == true)
+            {
+                return cssClass + " opacity-75";
+            }
+
+            // Only an IsFilled of false marks the row red.
+            return Item.IsFilled == false ? cssClass + " text-danger" : cssClass;
         }
 
         async Task ShowContextMenu(MouseEventArgs args)
@@ -531,8 +621,8 @@
         }
 
         /// <summary>
-        /// The encounter path raises no callback and does not recalculate styling; the standalone
-        /// path does both only when a new allergy is returned.
+        /// The encounter path raises no callback and leaves the recalculation to EncounterChanged;
+        /// the standalone path does both itself, but only when a new allergy is returned.
         /// </summary>
         async Task AddCustomAllergy()
         {
@@ -587,9 +677,9 @@
         }
 
         /// <summary>
-        /// The encounter paths for medications and allergies return early and skip the
-        /// recalculation at the end; every other path passes its result to OnAdd and then
-        /// recalculates styling.
+        /// The encounter paths for medications and allergies return early and leave the
+        /// recalculation to EncounterChanged; every other path passes its result to OnAdd and then
+        /// recalculates the row itself.
         /// </summary>
         async Task DoView()
         {
@@ -820,25 +910,27 @@
 
         #region Event Handlers
         /// <summary>
-        /// The command argument is ignored; InvokeAsync runs StateHasChanged on the component's
-        /// renderer context, since the event may be raised outside it.
+        /// The command argument is ignored, since any command may have linked or unlinked the
+        /// problem; InvokeAsync runs the recalculation on the component's renderer context, since
+        /// the event may be raised outside it.
         /// </summary>
         private async Task EncounterChanged(CommandBase command)
         {
-            await InvokeAsync(StateHasChanged);
+            await InvokeAsync(CalcButtonVisibilityAndStyle);
         }
         #endregion Event Handlers
 
         #region IDisposable
         /// <summary>
-        /// Removes the handler added in OnInitialized so the encounter service no longer calls back
-        /// into this component.
+        /// Removes the handler added by SubscribeToEncounter, from the service it was added to, so
+        /// that service no longer calls back into this component.
         /// </summary>
         public void Dispose()
         {
-            if (EncounterSvc != null)
-            {
-                EncounterSvc.EncounterChanged -= EncounterChanged;
+            if (subscribedEncounterSvc != null)
+            {
+                subscribedEncounterSvc.EncounterChanged -= EncounterChanged;
+                subscribedEncounterSvc = null;
             }
         }
 
